Managed code can only reach the MIFARE Plus EV1 software context by copying the whole DataParams struct out and assigning the whole struct back. Changing just the wrapped mode or extended length APDU field therefore rewrites every other field with whatever the copy held. The TI and the unprocessed read MAC bytes are fixed buffers, so reading them needs unsafe code in the caller.

Let callers change those two mode fields on their own, and read the counters, auth mode, SM mode, TI and pending read MAC bytes directly from safe code. DataParams, Init and the struct layout must keep working as they do.

The only managed door to the context is the DataParams property. Its getter returns element 0 of m_DataParamsInt by value and its setter replaces that element wholesale. The comment there says so plainly: changing the returned copy does nothing until the whole struct is assigned back. That is correct behaviour for a struct property, but it is a coarse tool when a caller wants one byte changed.

The coarse write has a real cost. Suppose the element holds wRCtr 5 and bWrappedMode 0. A caller takes a copy, sets bWrappedMode to 1 in it, and before assigning it back runs a command that moves wRCtr to 6. Assigning the copy leaves bWrappedMode at 1 but also puts wRCtr back to 5. With a setter that touches only the one field, the same sequence ends with bWrappedMode 1 and wRCtr 6. That native commands advance the counters between the two steps is my inference from the field names and from the context being shared with native code, but the overwrite itself follows directly from the setter.

Reading has a different problem. Plain fields such as wWCtr can be read from the returned copy, at the price of copying the whole struct. bTi and bUnprocessedReadMacBuffer are fixed buffers, so a caller has to compile with unsafe enabled and handle pointers just to look at four bytes. Safe callers have no direct way to those bytes through this property, which is awkward for a class whose purpose is to make the context usable from managed code.

I want narrow accessors that work on the element itself. WrappedMode and ExtendedLenApdu get a getter and a setter, because they read as settings a caller chooses. The counters, the auth mode, the SM mode, the TI and the pending MAC bytes get getters only, because they look like state that the native side maintains. Anyone who really must overwrite those still has the DataParams setter, so nothing is taken away.

One alternative is to turn DataParams into a ref-returning property, since Init already uses a ref local on the same element. That would allow a field write in place, but a ref-returning property cannot keep a set accessor, and it would leave the fixed buffers needing unsafe code. Another is to make the pinned array public, which exposes more than callers need and has the same buffer problem. Separate properties solve both halves and leave the existing one exactly as it is.

I keep the field types as they are: Byte for the modes and UInt16 for the counters. A Boolean for WrappedMode would be pleasant, but it would mean deciding here which values are legal and how a value other than 0 or 1 should be reported. Passing the raw value through keeps this class out of that decision. If the element holds bExtendedLenApdu 1, the getter gives 1, and assigning 0 stores 0 in that field and nowhere else.

For the two buffers I return fresh arrays, filled by a small helper around Marshal.Copy. With bTi holding 0x01, 0x02, 0x03, 0x04, CurrentTi returns a four-byte array with those values, and altering that array does not reach the context. The unsafe keyword stays on these members, so a caller sees an ordinary Byte[] property. The struct already declares unsafe fixed fields, so the project must already allow unsafe code and no build setting has to move.

The pending MAC bytes need a length as well as a buffer. bNumUnprocessedReadMacBytes is a Byte and can hold up to 255, while the buffer has 16 bytes, so the getter takes the smaller of the two. A count of 3 gives three bytes, 0 gives an empty array, and 20 gives all 16. I assume the pending bytes sit at the front of the buffer, which is the probable reading of a count beside a buffer but should be checked against the native library. The copy lengths now matter in two places, so I name 4 and 16 as constants and use them in the struct declarations too. The values are identical, so the packed layout and the size Init passes are unaffected.

Order relative to Init deserves a word. The comment in Init says the native call fills the element, so a WrappedMode assigned beforehand is probably lost. I do not want to reapply it silently, because that would alter what Init leaves behind; a sentence in the comment saying the two settings belong after the call is enough. The DataParams comment also needs adjusting, since assigning the whole struct is no longer the only way to change one field.

A test can run without a card. It should fill a DataParams_t with distinct values, assign it, then set WrappedMode and confirm through DataParams that wRCtr, wWCtr and the TI are unchanged. It should compare each getter with the matching field, check that modifying the array from CurrentTi does not alter a second read, and try pending counts of 0, 3, 16 and 20. Finally, it should pin Marshal.SizeOf for the struct, because the native side depends on that number.

@@ -3,6 +3,8 @@
  * DataParams_t struct. The constructor pins a one-element array holding that struct so its address
  * stays fixed while the object lives. Init passes that element by reference along with its size
  * and the m_pDataParams handle of each supplied component, and the finalizer releases the pin.
+ * Mode settings can be changed one field at a time, and the live state can be read without
+ * unsafe code in the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,11 @@
 {
     public class Sw : BraviNor.alMfpEv1.Generic
     {
+        // Sizes of the fixed buffers that are copied out to callers. They are part of the native
+        // struct layout.
+        private const int TI_SIZE = 4;
+        private const int READ_MAC_BUFFER_SIZE = 16;
+
         /// <summary>
         /// Sequential layout with Pack=1 leaves no padding between fields, so Marshal.SizeOf gives
         /// the exact packed size that Init passes alongside the struct.
@@ -31,9 +38,9 @@
             public UInt16 wWCtr;
             public Byte bWrappedMode;
             public Byte bExtendedLenApdu;
-            public unsafe fixed Byte bTi[4];
+            public unsafe fixed Byte bTi[TI_SIZE];
             public Byte bNumUnprocessedReadMacBytes;
-            public unsafe fixed Byte bUnprocessedReadMacBuffer[16];
+            public unsafe fixed Byte bUnprocessedReadMacBuffer[READ_MAC_BUFFER_SIZE];
             public unsafe fixed Byte bIntermediateMac[16];
             public Byte bFirstRead;
             public unsafe fixed Byte bIv[16];
@@ -61,9 +68,28 @@
         public DataParams_t DataParams
         {
             // A struct is returned by value, so changing the returned copy leaves the pinned
-            // element untouched; assign the whole struct through the setter instead.
+            // element untouched. The setter replaces every field; use WrappedMode or
+            // ExtendedLenApdu to change only that one setting.
             get { return m_DataParamsInt[0]; }
             set { m_DataParamsInt[0] = value; }
+        }
+
+        /// <summary>
+        /// The bWrappedMode field, read and written in place. No other field is touched.
+        /// </summary>
+        public Byte WrappedMode
+        {
+            get { return m_DataParamsInt[0].bWrappedMode; }
+            set { m_DataParamsInt[0].bWrappedMode = value; }
+        }
+
+        /// <summary>
+        /// The bExtendedLenApdu field, read and written in place. No other field is touched.
+        /// </summary>
+        public Byte ExtendedLenApdu
+        {
+            get { return m_DataParamsInt[0].bExtendedLenApdu; }
+            set { m_DataParamsInt[0].bExtendedLenApdu = value; }
         }
 
         private DataParams_t[] m_DataParamsInt;
@@ -79,7 +105,8 @@
                 BraviNor.TMIUtils pTMIUtils, BraviNor.alVca.Generic pAlVcaParams)
         {
             // The ref local points at the pinned element itself, so the native call fills that
-            // element and not a temporary copy.
+            // element and not a temporary copy. WrappedMode and ExtendedLenApdu should therefore
+            // be set after this call, not before it.
             ref DataParams_t DataParams = ref m_DataParamsInt[0];
             // Each null component is sent as IntPtr.Zero, and the native UInt16 result is cast to
             // Status_t.
@@ -93,5 +120,48 @@
                             pTMIUtils != null ? pTMIUtils.m_pDataParams :System.IntPtr.Zero,
                             pAlVcaParams!=null? pAlVcaParams.m_pDataParams : System.IntPtr.Zero);
         }
+
+        // Live state, read from the pinned element each time a property is used.
+        public UInt16 CurrentRCtr { get { return m_DataParamsInt[0].wRCtr; } }
+        public UInt16 CurrentWCtr { get { return m_DataParamsInt[0].wWCtr; } }
+        public Byte CurrentAuthMode { get { return m_DataParamsInt[0].bAuthMode; } }
+        public Byte CurrentSMMode { get { return m_DataParamsInt[0].bSMMode; } }
+
+        /// <summary>
+        /// A copy of the bTi bytes. Changing the returned array leaves the context untouched.
+        /// </summary>
+        public unsafe Byte[] CurrentTi
+        {
+            get
+            {
+                fixed(Byte* pTi = m_DataParamsInt[0].bTi)
+                {
+                    return CopyBytes(pTi, TI_SIZE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the read MAC bytes still waiting to be processed, empty if there are none.
+        /// </summary>
+        public unsafe Byte[] CurrentUnprocessedReadMacBytes
+        {
+            get
+            {
+                // The count is a plain Byte, so it is limited to what the buffer can hold.
+                int dwLength = Math.Min((int)m_DataParamsInt[0].bNumUnprocessedReadMacBytes, READ_MAC_BUFFER_SIZE);
+                fixed(Byte* pBuffer = m_DataParamsInt[0].bUnprocessedReadMacBuffer)
+                {
+                    return CopyBytes(pBuffer, dwLength);
+                }
+            }
+        }
+
+        private static unsafe Byte[] CopyBytes(Byte* pSource, int dwLength)
+        {
+            Byte[] aBytes = new Byte[dwLength];
+            Marshal.Copy((IntPtr)pSource, aBytes, 0, dwLength);
+            return aBytes;
+        }
     }
 }
